In the booster purchase window, the + and - buttons only react to completed clicks, so the count moves one press at a time. The count runs from 1 to 99, so reaching a large amount takes dozens of taps, which is tiring on a touch screen. Please let the player hold either button to keep the count changing after a short pause, until they release it or slide off it. A quick tap must still behave as it does today, and letting go after a hold must not change the count once more.

SetData attaches AddBooster and SubstractBooster to the onClick events of addB and substractB, and nothing else there reacts to the pointer. A Unity Button raises onClick once, when a press is released over it, so the length of the press does not matter. The header comment gives the range as 1 to 99. If each call moves the count by one, as the method names suggest, going from 1 to 99 takes 98 separate presses.

I want repetition driven by how long the pointer is down, and Button exposes no public event for that. A small component that sits on the button's own GameObject and implements the pointer down, up and exit handlers can receive these events alongside Button. I prefer it to EventTrigger, because EventTrigger also handles drag and scroll events and would keep them from reaching a parent. It would also need its entries cleared when the window is finished with them. As a private nested class, HoldRepeater stays a detail of this window.

The repeater calls the same AddBooster and SubstractBooster methods as the click listeners. That way a held step goes through whatever limits and text updates a click already goes through, and I do not need a second copy of the range. I still have to check that both methods keep the count within 1 to 99, since a long hold calls them many times after the limit is reached. The header comment suggests they do.

The awkward case is the release. After a hold, Button would still see a valid click and run its listener, so the player would get one step more than the number on screen when they let go. Once the pause is over, the coroutine therefore sets eligibleForClick to false on the PointerEventData of that press, which is the flag Unity's input modules check before sending a click. A short tap never reaches that line, so its click goes through as before. I would rather do this than keep a flag in the window, because a flag could outlive its press when the pointer is released elsewhere and then swallow a later click.

Take a count of 1 and a press of 0.2 seconds on +. Today the release raises onClick once and the count becomes 2. With the new code the 0.5 second delay has not passed, OnPointerUp stops the coroutine, and the click still gives 2. Now hold + for 2 seconds. Today the result is again 2. With the new code the first step comes at about 0.5 seconds and the others at intervals of 0.08 seconds, so there are at most 19 steps and the count ends near 20, slightly lower if frame timing stretches the waits. The full way from 1 to 99 takes a little over eight seconds.

Several smaller cases shape the handlers. Sliding off the button stops the repetition through OnPointerExit, and coming back does not restart it without a new press. Only the left button, which is also what touch reports, starts a hold, because Button ignores other mouse buttons. The waits use real time, so they do not depend on the game's time scale.

Cleanup belongs in RemoveButsListener, next to the two RemoveAllListeners calls. Setting Step to null there prevents new holds and ends a running loop at its next check, for example when a second finger finishes the purchase while the first is still on +. SetData assigns Step again, and SetHoldStep reuses an existing component, so reopening the window does not stack repeaters. CraftBoosterLogic calls RefreshCount and SwapBoosterButton calls SetData, and both keep their signatures.

A play mode test should send pointer events to addB. It should pin down that a short press gives exactly one step, that a long press gives several, and that the release after it adds none. It should also check that leaving the button stops the count, and that a hold at 99 or at 1 leaves the count where it is.

@@ -2,10 +2,13 @@
  * Lets the player pick how many boosters to buy, from 1 to 99. The price is the count times the
  * per-booster cost, so 3 at 50 coins shows 150. Match-3 input is locked while the window is open
  * and unlocked by buy or close. Buy returns the chosen count in the callback's CustomData.
+ * Holding + or - keeps changing the count until the button is released.
  */
+using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Match3Engine;
 
@@ -50,6 +53,8 @@
         UpdateTexts();
         addB.onClick.AddListener(AddBooster);
         substractB.onClick.AddListener(SubstractBooster);
+        SetHoldStep(addB, AddBooster);
+        SetHoldStep(substractB, SubstractBooster);
         return this;
     }
 
@@ -107,5 +112,50 @@
     {
         addB.onClick.RemoveAllListeners();
         substractB.onClick.RemoveAllListeners();
+        SetHoldStep(addB, null);
+        SetHoldStep(substractB, null);
+    }
+
+    private void SetHoldStep(Button button, System.Action step)
+    {
+        HoldRepeater repeater = button.GetComponent<HoldRepeater>();
+        if (repeater == null)
+        {
+            repeater = button.gameObject.AddComponent<HoldRepeater>();
+        }
+        repeater.Step = step;
+    }
+
+    // Repeats Step while the pointer is held down on the button. A null Step turns it off.
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private const float Delay = 0.5f;
+        private const float Interval = 0.08f;
+
+        public System.Action Step;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (Step != null && eventData.button == PointerEventData.InputButton.Left)
+            {
+                StopAllCoroutines();
+                StartCoroutine(Repeat(eventData));
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData) { StopAllCoroutines(); }
+        public void OnPointerExit(PointerEventData eventData) { StopAllCoroutines(); }
+
+        private IEnumerator Repeat(PointerEventData eventData)
+        {
+            yield return new WaitForSecondsRealtime(Delay);
+            // The hold changes the count itself, so the release must not count as a click too.
+            eventData.eligibleForClick = false;
+            while (Step != null)
+            {
+                Step();
+                yield return new WaitForSecondsRealtime(Interval);
+            }
+        }
     }
 }
